When a Wisplure stops collecting wisps, nothing says why. The cause could be a lure built without one of the parts collection needs, a chest that is full, or a wisp whose drop cannot be turned into an item. In each case wisps simply pile up beside the lure, and nothing is written to the log.

Resizing the chest from the config is also silent. That includes shrinking it below stacks that are already stored.

Server admins and players need log output that explains these states. It should not flood the log every second while a chest stays full.

The collector does all its work silently. `Awake` checks five conditions: a `ZNetView` that exists and is valid, a `WispSpawner`, a spawn point and a `Container`. If any of them fails, it returns before `InvokeRepeating` and the lure never collects. Once collection runs, `CollectWisps` walks the nearby wisps and stops at the first one for which `TryCollect` returns false. `TryCollect` returns false in two different situations. One is when the drop prefab has no `ItemDrop`, or there is no prefab at all. The other is when the chest rejects the stack through `CanAddItem` or `AddItem`. Neither outcome is reported, so from the outside a misbuilt lure, a full chest and a broken drop prefab all look the same: wisps hover at the spawn point and nothing happens.

The config-driven resize is also quiet. `RefreshAllSizes` looks up the `mm_prirario_wisplure` prefab and silently skips it when the lookup yields no `Container`. `ApplySize` then shrinks the live inventory through `m_width` and `SetHeight`. Nothing checks whether stacks already sit at grid positions the new size no longer covers. Take a chest at 8 by 4 with a stack at row 3 that is reconfigured to 2 rows. That stack keeps its `m_gridPos`, which now lies outside the grid, and it is probably unreachable from the chest UI until the rows come back. A user who lowers the setting has no hint of that.

I want the log to answer "why isn't my lure collecting" and "what did the resize do". The file already depends on Jotunn through `Jotunn.Managers.PrefabManager`, so `Jotunn.Logger` is the natural sink. It needs no new import, I fully qualify it the same way, and it probably prefixes messages with the mod's name. I use `LogWarning` for states that need attention, `LogInfo` for the resize summary and for recovery, and `LogDebug` for the per-tick collection count.

In `Awake` I split the combined condition in two. An existing view that is not valid is the normal case for a placement ghost. Valheim probably disables view init while a piece is being placed, and a warning there would fire every time someone holds the Wisplure in the build menu. So that branch returns quietly, as it does now. Every other failure is a real misconfiguration. For those, a small helper names the first missing part, checking in the same order as before: `ZNetView`, `WispSpawner`, the spawn point, then `Container`. One warning with the lure's position is logged before returning. The set of lures that start the timer stays exactly the same: the view is non-null and valid, and all three other parts are present. The existing comment about never starting the timer therefore stays true.

For the collection loop, the danger is volume. `CollectWisps` runs every `CollectInterval`, which is one second. A chest that stays full would emit a line per second per lure if I simply logged each failure. So `TryCollect` gains an out string describing why it stopped, and the lure remembers the last reason it logged in a new instance field. A warning is written only when the reason changes. When a tick with nearby wisps finishes without a block after a previous block, a single "resumed" info line is written and the field is cleared.

Ticks with no wisps in range say nothing about the chest, so they leave the remembered state alone. Otherwise a full chest would report "resumed" every time the wisps drifted away. The first successful tick after load finds the field already null and logs nothing, which is what I want.

I also considered logging inside `TryCollect` directly. That method is static and has no per-lure state to throttle against, so returning the reason to the instance method is the cleaner split. The boolean result stays exactly as it is, so the existing stop-at-first-failure behaviour and its comment remain correct.

While doing this I separate the `CanAddItem` and `AddItem` failures into two reasons. They currently share one `if`. `CanAddItem` failing is the ordinary full-chest case. `AddItem` failing after `CanAddItem` agreed would be surprising and deserves its own text. The order of the checks is unchanged: `CanAddItem` is still tried first, and `AddItem` runs only if it passed. The comment about rejecting the whole stack therefore still holds.

The missing-drop case also splits in two. There is "no drop prefab for wisp", which covers a pickable without an item prefab combined with an ObjectDB that has no `Wisp` item. And there is "drop prefab has no ItemDrop". The reason strings use only values that are stable across ticks: the wisp's object name, the prefab's name, the stack amount and the shared item name token. An unchanged cause therefore compares equal and does not re-log.

As a worked example, consider a lure whose chest is full, with one wisp nearby whose pickable gives one item. Today every tick returns false from `TryCollect` and writes nothing. With the change, the first tick logs one warning: the lure's position, then "stopped collecting: chest has no room for 1" followed by the item's name token. Later ticks find the same reason and stay silent. Once the player empties a slot, the next tick with a wisp in range collects it, sees no block, and logs one "resumed collecting" line. A debug line on that tick also records how many of the nearby wisps were handled.

I deliberately word that count as "handled". `TryCollect` also returns true for a wisp whose view is null or invalid, without moving anything, so "collected" would overstate it.

`RefreshAllSizes` gets a warning when the prefab lookup yields no container. The warning says that only lures already spawned are resized. The method also gets one info line with the clamped `Columns` by `Rows` and the number of spawned lures it touched. For example, setting columns to 12 with two lures loaded logs a size of 8 by the current row count, since `Columns` clamps to `MaxColumns`, and two resized lures.

`ApplySize` reads the clamped values once into locals. It then counts stacks whose `m_gridPos` lies at or beyond the new width or height, and warns with that count when it is non-zero. Because `Start` also calls `ApplySize`, a lure that loads with stacks outside its configured grid is reported once at spawn. That is useful, not noise.

Nothing here changes what callers get. `Columns`, `Rows`, `MaxColumns`, `MaxRows`, `RefreshAllSizes`, `RefreshAllVisuals` and `OnSpawnerHoverText` keep their signatures and results, the hover text is untouched, and `TryCollect` is private. The only new per-instance state is the remembered block reason. It lives in memory, is never synced through the ZDO, and is only written on the owner, because `CollectWisps` returns early on other peers. Non-owners therefore never log collection stalls, which is correct, since they never collect.

A test should cover several behaviours. A full chest with a wisp in range should produce exactly one warning across several ticks. Freeing space should produce one resume line. A tick with no wisps in range should neither resume nor re-warn. A lure missing its `Container` should warn once in `Awake` and never start the timer, while an invalid view should stay silent. Shrinking rows below an occupied row should report the correct number of stacks outside the grid, and growing the grid should report none.

@@ -41,6 +41,10 @@
     // Set by the inventory change event; the visuals repaint in LateUpdate.
     private bool _visualsDirty;
 
+    // Cause of the last collection stall this lure logged; null while collection runs. Kept so a
+    // chest that stays full warns once instead of every tick.
+    private string _lastBlockReason;
+
     internal const int MaxColumns = 8;
     internal const int MaxRows = 4;
 
@@ -52,8 +56,19 @@
 
         // A lure missing any part never starts the timer, so CollectWisps can use these fields
         // without null checks.
-        if (_nview == null || !_nview.IsValid() || _spawner == null || _spawner.m_spawnPoint == null || _container == null)
-        {
+        if (_nview != null && !_nview.IsValid())
+        {
+            // Placement ghosts carry a view that is not valid; they never collect, and that is
+            // expected, so no warning.
+            return;
+        }
+
+        string missing = MissingPart();
+        if (missing != null)
+        {
+            // Otherwise a lure built without a part would sit beside its wisps and never collect
+            // them, with nothing in the log to say why.
+            Jotunn.Logger.LogWarning($"{Describe()} has no {missing}; it will not collect wisps.");
             return;
         }
 
@@ -94,11 +109,19 @@
             prefabContainer.m_width = Columns;
             prefabContainer.m_height = Rows;
         }
-
+        else
+        {
+            Jotunn.Logger.LogWarning("Prefab mm_prirario_wisplure has no Container; only wisplures already spawned are resized.");
+        }
+
+        int resized = 0;
         foreach (WispCollector collector in FindObjectsByType<WispCollector>(FindObjectsSortMode.None))
         {
             collector.ApplySize();
-        }
+            resized++;
+        }
+
+        Jotunn.Logger.LogInfo($"Wisplure chest size set to {Columns}x{Rows}; resized {resized} spawned wisplure(s).");
     }
 
     private void ApplySize()
@@ -108,16 +131,34 @@
             return;
         }
 
-        _container.m_width = Columns;
-        _container.m_height = Rows;
+        int columns = Columns;
+        int rows = Rows;
+        _container.m_width = columns;
+        _container.m_height = rows;
 
         Inventory inventory = _container.GetInventory();
         if (inventory != null)
         {
             // The live inventory has its own size, separate from the container fields, so both are
             // set.
-            inventory.m_width = Columns;
-            inventory.SetHeight(Rows);
+            inventory.m_width = columns;
+            inventory.SetHeight(rows);
+
+            // Shrinking the grid does not move stored stacks, so any left beyond the new bounds are
+            // reported; they may be unreachable until the grid grows back.
+            int outside = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item.m_gridPos.x >= columns || item.m_gridPos.y >= rows)
+                {
+                    outside++;
+                }
+            }
+
+            if (outside > 0)
+            {
+                Jotunn.Logger.LogWarning($"{Describe()} holds {outside} stack(s) outside its {columns}x{rows} chest grid; they may be unreachable until the grid grows back.");
+            }
         }
     }
 
@@ -227,20 +268,56 @@
             }
         }
 
+        int handled = 0;
+        string blockReason = null;
         foreach (LuredWisp wisp in Nearby)
         {
-            if (!TryCollect(wisp, inventory))
+            if (!TryCollect(wisp, inventory, out blockReason))
             {
                 // Once one wisp's drop does not fit, the wisps after it are not tried this tick
                 // either.
                 break;
             }
-        }
+            handled++;
+        }
+        int nearbyCount = Nearby.Count;
         Nearby.Clear();
-    }
-
-    private static bool TryCollect(LuredWisp wisp, Inventory inventory)
-    {
+
+        if (handled > 0)
+        {
+            Jotunn.Logger.LogDebug($"{Describe()} handled {handled} of {nearbyCount} nearby wisp(s).");
+        }
+
+        // A tick with no wisps in range says nothing about the chest, so the logged state stays.
+        if (nearbyCount > 0)
+        {
+            ReportBlock(blockReason);
+        }
+    }
+
+    // Logs a collection stall only when its cause changes, and one line when collection resumes.
+    private void ReportBlock(string blockReason)
+    {
+        if (blockReason == _lastBlockReason)
+        {
+            return;
+        }
+
+        if (blockReason != null)
+        {
+            Jotunn.Logger.LogWarning($"{Describe()} stopped collecting: {blockReason}.");
+        }
+        else
+        {
+            Jotunn.Logger.LogInfo($"{Describe()} resumed collecting.");
+        }
+
+        _lastBlockReason = blockReason;
+    }
+
+    private static bool TryCollect(LuredWisp wisp, Inventory inventory, out string blockReason)
+    {
+        blockReason = null;
         ZNetView nview = wisp.m_nview;
         if (nview == null || !nview.IsValid())
         {
@@ -253,6 +330,9 @@
         ItemDrop itemDrop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
         if (itemDrop == null)
         {
+            blockReason = itemPrefab == null
+                ? $"no drop prefab for wisp '{wisp.name}'"
+                : $"drop prefab '{itemPrefab.name}' has no ItemDrop";
             return false;
         }
 
@@ -266,8 +346,15 @@
 
         // Checking CanAddItem first means a full chest rejects the whole stack and no partial
         // amount is added.
-        if (!inventory.CanAddItem(payload, amount) || !inventory.AddItem(payload))
-        {
+        if (!inventory.CanAddItem(payload, amount))
+        {
+            blockReason = $"chest has no room for {amount} {payload.m_shared.m_name}";
+            return false;
+        }
+
+        if (!inventory.AddItem(payload))
+        {
+            blockReason = $"chest refused {amount} {payload.m_shared.m_name} despite reporting room";
             return false;
         }
 
@@ -303,6 +390,19 @@
 
     // Reused per-tick snapshot; see CollectWisps.
     private static readonly List<LuredWisp> Nearby = new List<LuredWisp>();
+
+    // Names the first part collection needs but the lure lacks, or null when all are there.
+    private string MissingPart()
+    {
+        return _nview == null ? nameof(ZNetView)
+            : _spawner == null ? nameof(WispSpawner)
+            : _spawner.m_spawnPoint == null ? "spawn point"
+            : _container == null ? nameof(Container)
+            : null;
+    }
+
+    // Log prefix that tells lures apart by where they stand.
+    private string Describe() => $"Wisplure at {transform.position}";
 
     /// <summary>
     /// Wisplure hover with its wisp count. Called from the
